When decoded integer samples are written to an 8-bit or 16-bit output buffer, a value outside the range of the element type is silently reduced to its low bits. A sample of 300 in a UINT8 buffer is stored as 44, and the call still reports success. A damaged page therefore looks like good data. Decoding should instead fail with the usual false result whenever a sample does not fit the declared element type, signed or unsigned, and the output buffer should be left untouched in that case. Samples that fit, and all 32-bit output, must be written as before.

WriteSamples picks a writer from the element type of the output buffer. Int8 and UINT8 share WriteBytes, while Int16 and UINT16 share WriteUInt16s. WriteBytes casts each int to byte, and its own comment says that 300 is written as 44. After the writer returns, WriteSamples returns true, so its boolean result can only report an unsupported element type. It never reports that a value was changed on the way out.

The cause is that the signed and unsigned types are merged before anyone asks what range they have. Sharing a writer is fine for storage, because the bit pattern of an in-range value is the same either way. It is not fine for validation, because -1 is a proper Int8 sample and an impossible UINT8 sample. The check therefore has to happen in WriteSamples, where the declared type is still known, and the four narrow types need separate cases there.

I prefer failure to clamping. Clamping 300 to 255 would still invent a sample that the stream does not contain, and the caller would still be told that all went well. False is already the answer that WriteSamples gives when it cannot write a page, and ValidateIndices returns the result of WriteSamples directly when there is no data source or its version is 20 or more. An exception would introduce a second error style beside these boolean results, so I stay with false.

I also want the check to finish before the first write. Testing each value inside the writer loop would save a pass, but a bad value in the middle would leave the first part of the page in the output buffer. The comment in WriteSamples promises that nothing is written when it returns false, and I want that promise to cover the new failure too. The price is one extra linear scan for 8-bit and 16-bit output, which is a simple comparison per sample. The scan computes its sample count from GetBuffer().Index() and count, and I need it to cover the same samples as the writers.

Take a UINT8 buffer whose cached samples are 10, 300 and 20. Today the bytes 10, 44 and 20 are written and the result is true. With the range 0 to 255 checked first, the scan stops at 300, the result is false and no byte is written. Now take an Int8 buffer with the samples -1 and 127. Both lie within -128 to 127, so the scan passes and WriteBytes stores 255 and 127, exactly as it does now, where 255 is the byte form of -1.

The visible change goes a little beyond large positive numbers. A sample of -1 in a UINT8 or UINT16 buffer is rejected, and so is 200 in an Int8 buffer, although today both are stored as a bit pattern. I consider these to be malformed pages, because the declared type cannot represent the value. It still has to be checked against existing sample files that no encoder relies on this wrapping.

The 32-bit cases need no check. Every int fits Int32, and a UINT32 sample above int.MaxValue can only appear as a negative int in the cached view, so rejecting negatives there would break good data. A count of zero passes the scan trivially, and the writer then has nothing to do. PixelDecoder3 and PackedFloatArrayType override WriteSamples, so their own output is probably unaffected.

Tests should pin both ends of each range: -128 and 127, 0 and 255, -32768 and 32767, 0 and 65535 succeed, while the next value outside each bound returns false. One test should place the bad sample last and confirm that the output buffer keeps its previous bytes. Another should confirm that -1 in a UINT32 buffer still succeeds. The comments on the class, ValidateIndices, WriteSamples and WriteBytes also have to describe the new failure.

@@ -3,8 +3,9 @@
 /// a resampling filter, and calls DecodeRow. DecodeRow reads raw or compressed ints into a cached
 /// Int32 buffer, undoes signed deltas and lets the filter resample into the caller's page. For
 /// sources below format version 20, ReadBlocks then narrows the ints into the output buffer's
-/// element type. With no source or a newer version, ValidateIndices does that writing. The filter
-/// field persists between calls.
+/// element type. With no source or a newer version, ValidateIndices does that writing. Either way,
+/// a sample that the element type cannot hold makes the call return false before anything is
+/// written. The filter field persists between calls.
 /// </summary>
 internal class PixelDecoder5 : ArrayStreamReader
 {
@@ -143,21 +144,35 @@
 
     /// <summary>
     /// For a source below version 20 this returns true without writing, since ReadBlocks writes
-    /// those; with no source or a newer version the samples are written here.
+    /// those; with no source or a newer version the samples are written here, and the result is
+    /// false if they cannot be written to the output buffer's element type.
     /// </summary>
     public override bool ValidateIndices(int[] buffer) => this.dataSource != null && this.dataSource.GetFormatVersion() < 20 || this.WriteSamples(buffer.Length);
 
     protected virtual bool WriteSamples(int count)
     {
-        // An unsupported element type returns false and nothing is written.
+        // An unsupported element type, or a sample outside the range of the element type, returns
+        // false and nothing is written.
         switch (this.GetBuffer().Owner())
         {
             case ArrayElementType.Int8:
+                if (!this.SamplesFit(count, sbyte.MinValue, sbyte.MaxValue))
+                    return false;
+                this.WriteBytes(count);
+                break;
             case ArrayElementType.UINT8:
+                if (!this.SamplesFit(count, byte.MinValue, byte.MaxValue))
+                    return false;
                 this.WriteBytes(count);
                 break;
             case ArrayElementType.Int16:
+                if (!this.SamplesFit(count, short.MinValue, short.MaxValue))
+                    return false;
+                this.WriteUInt16s(count);
+                break;
             case ArrayElementType.UINT16:
+                if (!this.SamplesFit(count, ushort.MinValue, ushort.MaxValue))
+                    return false;
                 this.WriteUInt16s(count);
                 break;
             case ArrayElementType.Int32:
@@ -170,6 +185,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether every cached sample of the first count entries lies within min and max, both
+    /// included.
+    /// </summary>
+    private bool SamplesFit(int count, int min, int max)
+    {
+        int sampleCount = this.GetBuffer().Index() * count;
+        IntView pageBits = this.WrapSamples(sampleCount);
+        for (int index = 0; index < sampleCount; ++index)
+        {
+            int value = pageBits[index];
+            if (value < min || value > max)
+                return false;
+        }
+        return true;
+    }
+
     private void WriteBytes(int count)
     {
         int sampleCount = this.GetBuffer().Index() * count;
@@ -177,7 +209,8 @@
         int offset = 0;
         for (int index = 0; index < sampleCount; ++index)
         {
-            // Each int is cut to its low 8 bits, one byte per sample, so 300 is written as 44.
+            // Keeps the low 8 bits, one byte per sample. WriteSamples has already checked the
+            // range, so no value is lost; -1 in an Int8 buffer is stored as the byte 255.
             this.GetBuffer().GetBuffer().Write(offset, (byte)pageBits[index]);
             ++offset;
         }
